The quantity label on the allocate-to-all slot always shows the full amount to hand out, yet its colour is judged on what is still left. With 5 to allocate, 2 already given and 2 in stock, the player sees a red "5" and cannot tell that 3 are needed. Designers should be able to choose, per slot, whether the label shows the total, the amount remaining, or allocated against total, with tidy rounding for the two new choices. Those two should also reflect a drop that the stock covers. Existing slots must look exactly as they do now.

The label in Enable carries two pieces of information that do not agree about their subject. Its text is `totalWaterQuantityToAllocate.ToString()`, the whole amount. Its colour compares the supply of that water type with `totalWaterQuantityToAllocate - totalWaterQuantityAllocated`, the part still outstanding. When nothing has been allocated yet the two coincide and nobody notices. Once something has been allocated, the number and the colour talk about different quantities.

The example in the present comment shows it well: total 5, allocated 2, supply 2. The comparison is 2 >= 3, which is false, so the label is red and reads "5". A player who sees a red 5 with 2 in stock would guess that 3 more are missing, when in truth 3 are needed and only 1 is missing. With supply 3 the label turns white and still reads "5", which looks wrong next to a stock of 3.

Simply replacing the total with the remainder would fix that reading but would change every slot in the game, and the total is a legitimate thing to show. So I want a choice made in the inspector, with the total as its default. An enum with three values fits: the total, the remainder, and allocated against total. The last keeps the full amount in view while still explaining the colour.

I considered an extra parameter on Enable instead. The popup that drives this slot already calls Enable with the type, the ration quantity, the full quantity and the initial quantity, so all the numbers arrive today. What the label says is a matter of presentation, and the slot already keeps such settings as serialized fields. Leaving the signature alone means that call compiles and behaves as before.

The default has to hold for slots that are already saved in scenes and prefabs. Unity gives a newly added serialized field its initializer value when the stored data has no entry for it, so `_quantityDisplay` comes up as `Total`. I also give the enum explicit numbers, because Unity stores the number and not the name; reordering the members later would otherwise silently change configured slots.

Formatting matters more for the new choices than for the old one. These quantities are floats, and a subtraction exposes their noise: 5 minus 4.7 prints as something like 0.3000002 with a bare `ToString()`. For the remainder and the allocated amount I therefore use a numeric format, `0.##` by default, which gives "0.3". The total on its own keeps the bare `ToString()`, since running it through the format would alter what a value with three decimals shows today.

That rounding has one consequence I accept. A remainder of 0.004 shows as "0" under the default format, and it could even be red if the stock is empty, because the comparison keeps using the unrounded numbers. Rounding the comparison as well would change the colour rule for every slot, which nobody wants from a display option. The format is a serialized string, so a slot with finer quantities can be given more decimals.

For the combined text I prefer a plain separator string to a composite pattern such as one with two placeholders. A mistyped placeholder in the inspector would throw a `FormatException` inside Enable, whereas any separator is harmless. With the default separator, the example of 2 out of 5 reads "2 / 5". It stays a language-neutral text and needs no translation.

The allocated amount may exceed the total, for instance if the plan is reduced after water has been given. The colour test copes, since any non-negative supply is at least a negative remainder, so the label is white. A text of "-1" would be nonsense, though, so the remainder is clamped at zero for display. The allocated-against-total form shows the honest "6 / 5", because there the excess is itself information.

Then there is Drop. A total does not go stale when the ration is dropped, but a remainder does: the sprite would shrink away while the label goes on claiming that 3 are still needed. So for the two new choices Drop moves the allocated figure up to the total and writes the text again. In the example with supply 3, the label goes from "3" to "0", or from "2 / 5" to "5 / 5".

I only do that when the stock covered the remainder at the time Enable ran. With supply 2 the drop cannot hand out all 3, so a label that jumped to "0" would be lying; it keeps its red "3" instead. This rests on the assumption that a covered drop allocates everything outstanding, which is probably what an allocate-to-all slot is for, but it still has to be checked against the popup's handling of the drop.

To make that possible the slot has to remember the two quantities and the outcome of the comparison between Enable and Drop, so I keep them in three protected fields. I do not query the supplies again in Drop: the popup may already have taken the water out of the stock by then, and a second comparison would give a misleading answer. Every Enable that gets past the `_enabled` check with a label assigned overwrites the fields, so nothing carries over from the previous showing. A second Drop in the same showing changes nothing further, because the allocated figure is raised with a maximum and not by addition.

The text itself is built in one helper that both Enable and Drop use, so the two moments cannot drift apart in wording. Its fallback branch returns the bare total, which also covers a stored enum number that no longer means anything. In the default choice Drop leaves the label alone entirely, so today's slots get neither a different text nor an additional write.

Tests should pin the default first: total 5, allocated 2, supply 2 gives "5" in red, and the text is still "5" after Drop. With the remainder chosen, the same input gives "3" in red both before and after Drop, while supply 3 gives a white "3" that becomes "0". The combined choice gives "2 / 5" and then "5 / 5" for supply 3. Two more cases are worth having: allocated 4.7 of 5 reads "0.3", and allocated 6 of 5 reads "0" as a remainder.

@@ -5,12 +5,28 @@
  * Both DOTween tweens are built once in Awake with auto-kill off, so later calls rewind or restart
  * them rather than create new ones. The _enabled flag makes Drop and Disable do nothing until
  * Enable has run, and stops Enable from running twice in a row.
+ * What the quantity label says is chosen per slot with _quantityDisplay: the total (default), what
+ * is still left to allocate, or the allocated amount against the total. For the last two, Drop also
+ * brings the label up to date when the stock covered what was left.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class AllocateToAllWaterSlot : TPBehavior
 {
+    // What the quantity label shows. The values are explicit because Unity serializes the number,
+    // so reordering the members must not change slots that are already set up.
+    public enum E_QuantityDisplay
+    {
+        // The whole quantity to allocate, whatever has been allocated already.
+        Total = 0,
+        // Only what is still left to allocate, the quantity the label color is based on.
+        Remaining = 1,
+        // The allocated quantity followed by the whole quantity, e.g. "2 / 5".
+        AllocatedOverTotal = 2
+    }
+
+
     [Header("Anim settings")]
     [SerializeField]
     protected float _waterRationAlpha;
@@ -20,6 +36,18 @@
     protected float _dropAnimationDuration;
 
 
+    [Header("Quantity label settings")]
+    [SerializeField]
+    protected E_QuantityDisplay _quantityDisplay = E_QuantityDisplay.Total;
+    // Number format for Remaining and AllocatedOverTotal. It hides the float noise of the
+    // subtraction, e.g. 5 - 4.7 is shown as 0.3. Total is always shown unformatted.
+    [SerializeField]
+    protected string _quantityFormat = "0.##";
+    // Text between the two quantities of AllocatedOverTotal.
+    [SerializeField]
+    protected string _allocatedSeparator = " / ";
+
+
     [Header("Refs")]
     [SerializeField]
     protected UITweener     _dragndropAnimation;
@@ -33,6 +61,11 @@
 
 
     protected bool _enabled = false;
+    // Quantities given to the last Enable and whether the stock covered what was left at that time.
+    // Drop needs them to bring the label up to date.
+    protected float _quantityToAllocate;
+    protected float _quantityAllocated;
+    protected bool _stockCoversRemaining;
     protected Tween _dropAnimation;
     protected Tween _fadeOutAnimation;
 
@@ -90,10 +123,14 @@
 
             if (_waterRationQuantityDisplay != null)
             {
-                _waterRationQuantityDisplay.text = totalWaterQuantityToAllocate.ToString();
+                _quantityToAllocate = totalWaterQuantityToAllocate;
+                _quantityAllocated = totalWaterQuantityAllocated;
+                _waterRationQuantityDisplay.text = GetQuantityText(_quantityToAllocate, _quantityAllocated);
+
                 // Red when the stock of this water type cannot cover what is still left to
                 // allocate, e.g. total 5, allocated 2, supply 2: 2 < 3 gives red.
-                _waterRationQuantityDisplay.color = TPSingleton<WaterSupplies>.Get(false).GetSupplies(rationWaterType).Value >= (totalWaterQuantityToAllocate - totalWaterQuantityAllocated) ? Color.white : Color.red;
+                _stockCoversRemaining = TPSingleton<WaterSupplies>.Get(false).GetSupplies(rationWaterType).Value >= (totalWaterQuantityToAllocate - totalWaterQuantityAllocated);
+                _waterRationQuantityDisplay.color = _stockCoversRemaining ? Color.white : Color.red;
             }
 
 
@@ -108,6 +145,28 @@
 
             _enabled = true;
         }
+    }
+
+    // Builds the label text for the display chosen in the inspector.
+    protected string GetQuantityText(float quantityToAllocate, float quantityAllocated)
+    {
+        switch (_quantityDisplay)
+        {
+            case E_QuantityDisplay.Remaining:
+                // More than the total may be allocated already; nothing is left then.
+                return FormatQuantity(Mathf.Max(0f, quantityToAllocate - quantityAllocated));
+
+            case E_QuantityDisplay.AllocatedOverTotal:
+                return FormatQuantity(quantityAllocated) + _allocatedSeparator + FormatQuantity(quantityToAllocate);
+
+            default:
+                return quantityToAllocate.ToString();
+        }
+    }
+
+    protected string FormatQuantity(float quantity)
+    {
+        return quantity.ToString(_quantityFormat);
     }
 
     public void Drop()
@@ -123,6 +182,16 @@
             // Undoes the reduced alpha set in Enable so the sprite shrinks at full opacity.
             if(_waterRationSprite != null)
                 _waterRationSprite.alpha = 1;
+
+
+            // A drop that the stock covers allocates all that was left, so the label must not go on
+            // asking for it. When the stock is short the label keeps showing what is needed, and
+            // Total does not depend on the allocated quantity at all.
+            if (_waterRationQuantityDisplay != null && _stockCoversRemaining && _quantityDisplay != E_QuantityDisplay.Total)
+            {
+                _quantityAllocated = Mathf.Max(_quantityAllocated, _quantityToAllocate);
+                _waterRationQuantityDisplay.text = GetQuantityText(_quantityToAllocate, _quantityAllocated);
+            }
 
 
             _dropAnimation.Restart(true);
